The plant genetic conservation report numbers the activities in seven of its sections, and each section spells out the whole rule for itself: its own counter, its own Thai label, its own null handling. The copies differ only in field names and layout, and each carries a branch that sets null to null. Any change to the label or the counting has to be made seven times and can easily miss one. State the numbering rule once and have every section follow it. The printed text must stay exactly as it is today, including the continuous count in the nineteenth section.

The sections I am looking at are sixteenths, seventeenth, eighteenth, nineteenth, twenty_one, twenty_four and twenty_fifth. Each starts a counter at 1, builds a prefix from "กิจกรรมที่ ", the counter and a space, puts it in front of the entry's text when that text is not null, and then increments the counter. That is one rule about how the report names activities, yet the code gives no single place where it can be read or changed.

The copies are not quite identical to look at, which makes them harder to compare. Sixteenths calls its prefix tb and applies it to activity_table, well below the line that builds it and after the column totals. Twenty_fifth applies it to activity_display_name, after two loops that fill activitys and locations. The others use activity. In nineteenth the counter lives outside a nested pair of loops. A reader has to check each one to learn that the rule underneath is the same.

Each copy also ends with a second test: if the text is null, set it to null. That assignment changes nothing. It looks as though it handles a missing activity, but the handling is already done by the first test, which skips the prefix. I want the missing case expressed once, as a text that is simply left alone, with a comment saying that its number is still used up.

The part of the rule most easily broken is that the increment does not depend on the text. Take a seventeenth list whose activity values are "X", null and "Y". Under the present lines the first becomes "กิจกรรมที่ 1 X", the second stays null and the third becomes "กิจกรรมที่ 3 Y". If somebody moved the increment inside the non-null test in one section, the third would turn into number 2 there and stay 3 everywhere else.

The smallest remedy would be a function that takes a number and a text and returns the label. I decide against it, because it shares only the string. Every section would still declare i, pass it and increment it, and those are the steps where sections can drift apart. The count and the treatment of missing texts belong together with the label, so the shared method should walk the list itself.

The obstacle is that the sections hold different element types and different field names: activity, activity_table and activity_display_name. I could ask the model classes to share an interface, but that reaches beyond this controller for something only the report preparation needs. A generic private method, NumberActivities, that receives the entries plus one delegate to read the text and one to write it covers all three names and leaves the models untouched.

Inside, the method keeps a number from 1, reads each entry's text, writes the label only when the text is not null, and increments every time. With "X", null and "Y" it gives "กิจกรรมที่ 1 X", null and "กิจกรรมที่ 3 Y", the same as before. An empty string is not null, so it still becomes the bare prefix with its trailing space, as it does now. I leave that alone, since the aim is to keep the printed text.

Nineteenth needs care because its count does not restart for each outer entry. Two entries with 2 and 3 header rows are numbered 1 to 5 today. Calling the method once per outer entry would give 1, 2 and then 1, 2, 3, which is wrong. Flattening the headers with SelectMany and passing that single sequence gives 1 to 5 again. It also makes the exception visible in the call itself, and the comment beside it explains why this section differs.

SelectMany walks the outer entries and their headers in the same order as the nested loops. A null nineteenth_data_header still fails with a null reference when the sequence is enumerated, so the comment's remark that it must be non-null remains true. System.Linq already serves the Sum calls over sixteenths2, so no import is needed for this. I write System.Func and System.Action in qualified form for the same reason, as the file's usings do not need to grow for two type names.

For the sections that do other work per entry, I call the method just before their loop. Each list is then walked twice, which is negligible for a form of this size. What matters is whether the remaining loop bodies rely on the text being unlabelled or on the counter. In sixteenths the body computes totals and writes text1 and text2, and in twenty_fifth it fills activitys and locations from the activity and location lists. Neither reads the numbered field or i for anything else.

Numbering a whole list up front changes the order of writes relative to the rest of the section. If a later step in a section throws, more entries will already carry their label than would today. That has no visible effect I can find, because the object being altered is the posted body and a request that throws produces no report from it. Twenty_four has no other work, so its loop disappears and only the call remains under its existing null test.

Some comments have to move with the code. The one in sixteenths that describes i, and the one on the prefix with the "กิจกรรมที่ 2 X" example, describe lines that no longer sit there, so the explanation goes to the shared method with an example of its own. In sixteenths I keep a short remark that the numbered field is activity_table, since that is the one thing a reader might not expect. Seventeenth and eighteenth no longer need a note about restarting, because the method always starts at 1.

The method is private and static, so it does not become an action on the controller and the route, its parameters and the posted model stay as they are. I know of a test case for this report that supplies the heading prefixes "12.1 " and "24.1 "; it probably checks the renamed clauses, which the numbering does not touch. Nothing a client sends or receives should need to change.

A useful test would post a project with three entries in each section, the middle one without a text, and check for numbers 1 and 3 with null between them. Sixteenths and twenty_fifth deserve explicit cases because their fields are named differently. Nineteenth should have two outer entries with 2 and 3 headers and expect 1 to 5. One more case with an empty string would fix the bare prefix, so that a later change to it is deliberate.

@@ -32,6 +32,26 @@
         }
 
         /// <summary>
+        /// Puts the running activity number in front of each entry's text, starting at 1 in list
+        /// order. Every entry uses up a number, but an entry without a text stays null and gets no
+        /// label. For example, the texts "X", null and "Y" become "กิจกรรมที่ 1 X", null and
+        /// "กิจกรรมที่ 3 Y".
+        /// </summary>
+        private static void NumberActivities<T>(IEnumerable<T> entries, System.Func<T, string> getText, System.Action<T, string> setText)
+        {
+            int number = 1;
+            foreach (var entry in entries)
+            {
+                string text = getText(entry);
+                if (text != null)
+                {
+                    setText(entry, "กิจกรรมที่ " + number + " " + text);
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
         /// Handles POST reports/plant_genetic_conservation_project/{type}. The route value picks
         /// the export format, and a null body skips every preparation step below.
         /// </summary>
@@ -109,12 +129,10 @@
                 }
                 if (project.sixteenths != null)
                 {
-                    // i numbers the sixteenths entries from 1 in list order. It is incremented for
-                    // every entry, so an entry with no activity_table still uses up its number.
-                    int i = 1;
+                    // The numbered text of this section is activity_table, not activity.
+                    NumberActivities(project.sixteenths, d => d.activity_table, (d, text) => d.activity_table = text);
                     foreach (var item in project.sixteenths)
                     {
-                        string tb = "กิจกรรมที่ " + i + " ";
                         // These are per-column totals over the nested rows. Nullable Sum skips
                         // null cells and returns 0 for an empty list; for example, salaya values
                         // 100, null and 50 give a salaya_total of 150. sixteenths2 itself must not
@@ -127,16 +145,6 @@
                         item.bophitphimuk_total = t2;
                         item.pohchang_total = t3;
                         item.klai_kangwon_total = t4;
-                        if (item.activity_table != null)
-                        {
-                            // Prepends the running activity number, so the second entry with
-                            // activity_table "X" becomes "กิจกรรมที่ 2 X".
-                            item.activity_table = tb + item.activity_table;
-                        }
-                        if (item.activity_table == null)
-                        {
-                            item.activity_table = null;
-                        }
                         // text1 and text2 are project-level fields written on every pass, so after
                         // the loop they reflect only the last sixteenths entry. A missing total is
                         // shown as a dash.
@@ -156,28 +164,14 @@
                         {
                             project.text2 = "ผลรวมคณะกรรมการ  -";
                         }
-                        i++;
                     }
                 }
 
                 if (project.seventeenth != null)
                 {
-                    // Uses the same activity numbering as the sixteenths section, restarted at 1
-                    // for this section.
-                    int i = 1;
+                    NumberActivities(project.seventeenth, d => d.activity, (d, text) => d.activity = text);
                     foreach (var item1 in project.seventeenth)
                     {
-                        string activity1 = "กิจกรรมที่ " + i + " ";
-                        if (item1.activity != null)
-                        {
-                            item1.activity = activity1 + item1.activity;
-                        }
-                        if (item1.activity == null)
-                        {
-                            item1.activity = null;
-                        }
-                        i++;
-
                         // seventeenths and each seventeenths2 must be non-null, since foreach over
                         // a null list throws. A null the_time becomes just the prefix, because
                         // string concatenation treats null as empty.
@@ -217,21 +211,9 @@
                 }
                 if (project.eighteenth != null)
                 {
-                    // Activity numbering restarts at 1 for this section.
-                    int i = 1;
+                    NumberActivities(project.eighteenth, d => d.activity, (d, text) => d.activity = text);
                     foreach (var item1 in project.eighteenth)
                     {
-                        string activity1 = "กิจกรรมที่ " + i + " ";
-                        if (item1.activity != null)
-                        {
-                            item1.activity = activity1 + item1.activity;
-                        }
-                        if (item1.activity == null)
-                        {
-                            item1.activity = null;
-                        }
-                        i++;
-
                         foreach (var item2 in item1.eighteenths)
                         {
                             string data = "ครั้งที่ ";
@@ -253,43 +235,21 @@
                 }
                 if (project.nineteenth != null)
                 {
-                    // Unlike the other sections, i is not reset for each outer entry; it counts
-                    // header rows across all nineteenth entries. For example, two entries with 2
-                    // and 3 headers are numbered 1 to 5. nineteenth_data_header must be non-null.
-                    int i = 1;
-                    foreach (var item1 in project.nineteenth)
-                    {
-                        foreach (var item2 in item1.nineteenth_data_header)
-                        {
-                            string activity1 = "กิจกรรมที่ " + i + " ";
-                            if (item2.activity != null)
-                            {
-                                item2.activity = activity1 + item2.activity;
-                            }
-                            if (item2.activity == null)
-                            {
-                                item2.activity = null;
-                            }
-                            i++;
-                        }
-                    }
+                    // Unlike the other sections, the numbered rows are nested, and the count runs
+                    // on over the header rows of all nineteenth entries. For example, two entries
+                    // with 2 and 3 headers are numbered 1 to 5. nineteenth_data_header must be
+                    // non-null.
+                    NumberActivities(
+                        project.nineteenth.SelectMany(d => d.nineteenth_data_header),
+                        d => d.activity,
+                        (d, text) => d.activity = text);
                 }
 
                 if (project.twenty_one != null)
                 {
-                    int i = 1;
+                    NumberActivities(project.twenty_one, d => d.activity, (d, text) => d.activity = text);
                     foreach (var item1 in project.twenty_one)
                     {
-                        string activity1 = "กิจกรรมที่ " + i + " ";
-                        if (item1.activity != null)
-                        {
-                            item1.activity = activity1 + item1.activity;
-                        }
-                        if (item1.activity == null)
-                        {
-                            item1.activity = null;
-                        }
-                        i++;
                         // Each non-null measure switches on its own label and unit strings, so
                         // only the indicator lines that were filled in get text. twenty_ones must
                         // be non-null.
@@ -371,26 +331,11 @@
             // the project != null test. Numbering again restarts at 1.
             if (project != null && project.twenty_four != null)
             {
-
-                int i = 1;
-                foreach (var item1 in project.twenty_four)
-                {
-                    string activity1 = "กิจกรรมที่ " + i + " ";
-                    if (item1.activity != null)
-                    {
-                        item1.activity = activity1 + item1.activity;
-                    }
-                    if (item1.activity == null)
-                    {
-                        item1.activity = null;
-                    }
-                    i++;
-                }
+                NumberActivities(project.twenty_four, d => d.activity, (d, text) => d.activity = text);
             }
             if (project != null && project.twenty_fifth != null)
             {
-
-                int i = 1;
+                NumberActivities(project.twenty_fifth, d => d.activity_display_name, (d, text) => d.activity_display_name = text);
                 foreach (var item in project.twenty_fifth)
                 {
                     // Each loop keeps overwriting a single-value field, so activitys and locations
@@ -405,19 +350,6 @@
                     {
                         item.locations = location;
                     }
-
-
-                    string activity1 = "กิจกรรมที่ " + i + " ";
-                    if (item.activity_display_name != null)
-                    {
-                        item.activity_display_name = activity1 + item.activity_display_name;
-                    }
-                    if (item.activity_display_name == null)
-                    {
-                        item.activity_display_name = null;
-                    }
-                    i++;
-
                 }
             }
             // RegisterData takes an enumerable, so the one project is wrapped in a list. The name
